When a brain refuses new items, a folder dropped into its attachment directory is handled badly. The files inside land loose on the desktop with their folder structure lost, while the folder itself never leaves the source directory, even though the code treats both as moved off. Refused folders should arrive on the desktop as one piece with their contents, including when the desktop is on another drive or already holds something of that name. A folder that still holds items belonging to the brain must stay where it is. Refused single files should keep moving as they do now.

Two places in the scan deal with new items the brain will not take. One is the branch for a brain where CanEdit is false; the other is the branch where AddAttachment returns a result that is permission denied. Both do the same thing: a File or SubFile goes to MoveFileToDesktop, a Folder or SubFolder goes to MoveFolderToDesktop. The second of those methods has a body that is just return null, so a folder is never moved at all, and nobody is told.

The effect is worse than a missing move, because the entries are flat. Take a read-only brain and a new folder Trip holding a.txt and a subfolder Day1 with b.txt. Under the present lines a.txt and b.txt are each moved under their bare file names, so the desktop gets a.txt and b.txt side by side, and Trip and Trip/Day1 stay in the source directory without their files. With the new lines the desktop gets Trip, with a.txt in it and Day1/b.txt below it, and nothing of Trip is left behind.

Filling in the stub alone does not give that result. If files are handled before folders, which is probably the order of newEntries, the files are already loose on the desktop by the time the folder moves, and an empty Trip follows them. If folders came first, each contained file would then fail to move because its path is gone, and the user would get an error for each one. So the decision has to be made over the whole set of refused entries, not entry by entry.

I therefore want one method, MoveEntriesToDesktop, that both branches use. It takes the refused entries and handles folders ahead of files. It remembers the key of each folder it has taken on, and it skips any entry whose key starts with one of those. OrderBy on a boolean is stable in LINQ to Objects, so folders keep their relative order and so do files. That matters because a parent must be seen before its subfolders; the scan probably collects them that way round, and I should confirm it while making the change.

The keys are the full path, normalized and lower-cased, with a trailing directory separator. The separator is what keeps a folder named Trip from claiming a sibling file named Trip2.txt: the key of the sibling does not start with the key that ends in Trip plus separator. I compare with StringComparison.Ordinal, since a culture-aware prefix test has no place in deciding whether one path sits inside another.

Moving a folder whole introduces a risk that moving single files does not have: it carries along whatever else is inside. A folder can lack its own record while a file in it has one, or AddAttachment can refuse the folder yet accept a file below it. Taking such a folder away would pull recorded files out from under the brain. So I keep a second list, keptEntries, that starts with every stored entry and grows with each new entry that is not refused. A folder with any kept entry beneath it stays, and its refused files still move one at a time, just as they do today.

The kept list is deliberately cautious. It includes stored entries whose file happens to be absent from disk, so a folder can stay put for the sake of a record only. I prefer that to checking the disk for each one, because a download may well be on its way into that same folder. An entry whose add fails for some other reason also counts as kept, so whatever that failure branch does with the item, its parent does not vanish to the desktop afterwards.

In the add loop the move can no longer happen straight after the message, because at that point the fate of later entries is unknown. I only note the refused entry there and do the moves once the loop is done. Each refused entry still gets its own message. What a user might notice is that the moves now come after all of those messages and not between them. In the branch for a brain that cannot be edited, the moves still run before its single closing message.

The desktop may already hold a folder or a file called Trip. MoveFileToDesktop calls BrainPaths.GetUniqueFilePath for a clash, but by its name that helper is about files, and I would have to check that it notices directories. For folders I pick the name locally and test both Directory.Exists and File.Exists. If Trip is taken the target becomes Trip (2), then Trip (3), and so on. Merging into an existing Trip is not an option, since that could mix the user's own files with refused ones.

Directory.Move also has a limit that File.Move does not: it refuses to cross volumes. A brain on D: with the desktop on C: is an ordinary setup, so a bare Directory.Move would fail just there. When the path roots differ I copy the tree and then delete the source. When the roots match, the plain move is used, which is quick and takes everything in the folder with it, including files the scan has no entry for.

A copy can stop halfway, for instance on a locked file. In that case the partial target is deleted and the exception goes on, so the source folder remains complete and no half folder is left behind. Removing the target is safe because its name was free just before the copy began. If the copy succeeds but deleting the source fails, the desktop has the full folder and the user sees the error; some of the source may still be there, which loses nothing.

For errors I want folders to report exactly as files do. The try and catch in MoveFileToDesktop already show the exception message and return null, so I turn that part into a shared MoveOrReport that receives the move operation as a delegate. File.Move fits Action<string, string> directly, and so does the new directory move. The message stays one piece of code, and MoveFileToDesktop keeps its target name and its return value. When a folder move fails, its contents are not tried one by one: the folder has already been noted as handled, so it stays together and there is one error.

Notes entries need a moment's thought, since they are neither file nor folder types. The present branches leave them alone, and the new method does too, because it acts only on the same four types. When nothing is refused the method returns at once, so a normal scan does no extra path work beyond filling the lists.

Tests should pin down the outcome on disk. A refused Trip with nested content should appear whole, with no loose a.txt beside it. A second refused Trip should become Trip (2) and leave the first untouched. A refused folder containing a recorded file should remain in place while its refused files move singly. A refused top-level file should land as it does now. The cross-volume copy is harder to reach in a test, so it at least deserves a manual check with the brain on another drive, including one run with a locked file to see the partial target cleaned up.

@@ -6,6 +6,7 @@
  * missing record is deleted only if MarkDeleted flagged its path earlier or, for folders, if the
  * record is under a minute old. The pending-deletion set is shared between MarkDeleted and scans
  * under _syncLock, and all record changes go through one session committed at the end.
+ * New items the brain refuses are moved to the desktop, a folder together with its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,10 @@
             List<Attachment> deletedEntries = new List<Attachment>();
             List<Attachment> newEntries = new List<Attachment>();
             List<Attachment> modifiedEntries = new List<Attachment>();
+            List<Attachment> refusedEntries = new List<Attachment>();
+            // Stored entries, joined later by every new entry that is not refused. A folder holding
+            // any of these is never moved to the desktop.
+            List<Attachment> keptEntries = new List<Attachment>(indexedEntries);
             foreach (Attachment entry in indexedEntries)
             {
                 string fullPath = resolver.GetFullPath(entry);
@@ -460,27 +465,20 @@
                 // the desktop instead, followed by one message.
                 if (!brain.CanEdit && newEntries.Count > 0)
                 {
+                    MoveEntriesToDesktop(resolver, newEntries, keptEntries);
+                    _userInteraction.ShowMessage(Localization.GetString(DecryptString("", "\u0082Ó\u0014Ya°Qç¹#"), 0, false), Localization.GetString(DecryptString("", ""), 0, false) + DecryptString("Ù", "") + Localization.GetString(DecryptString("", ""), 0, false));
+                }
+                else
+                {
                     foreach (Attachment entry in newEntries)
                     {
-                        string fullPath = resolver.GetFullPath(entry);
-                        if (entry.Type == AttachmentType.File || entry.Type == AttachmentType.SubFile)
-                        {
-                            MoveFileToDesktop(fullPath);
-                        }
-                        else if (entry.Type == AttachmentType.Folder || entry.Type == AttachmentType.SubFolder)
-                        {
-                            MoveFolderToDesktop(fullPath);
-                        }
-                    }
-                    _userInteraction.ShowMessage(Localization.GetString(DecryptString("", "\u0082Ó\u0014Ya°Qç¹#"), 0, false), Localization.GetString(DecryptString("", ""), 0, false) + DecryptString("Ù", "") + Localization.GetString(DecryptString("", ""), 0, false));
-                }
-                else
-                {
-                    foreach (Attachment entry in newEntries)
-                    {
                         OperationResult addResult = _dataManager.AddAttachment(session, entry, false, null, true, "");
-                        // If adding is refused, the user gets a message and the item is moved off
-                        // to the desktop.
+                        if (!addResult.IsPermissionDenied())
+                        {
+                            keptEntries.Add(entry);
+                        }
+                        // If adding is refused, the user gets a message and the item is noted, to
+                        // be moved off to the desktop after the loop.
                         if (addResult.IsPermissionDenied())
                         {
                             string fullPath = resolver.GetFullPath(entry);
@@ -488,14 +486,7 @@
                             {
                                 fullPath
                             }));
-                            if (entry.Type == AttachmentType.File || entry.Type == AttachmentType.SubFile)
-                            {
-                                MoveFileToDesktop(fullPath);
-                            }
-                            else if (entry.Type == AttachmentType.Folder || entry.Type == AttachmentType.SubFolder)
-                            {
-                                MoveFolderToDesktop(fullPath);
-                            }
+                            refusedEntries.Add(entry);
                         }
                         else if (addResult.IsFailure())
                         {
@@ -558,6 +549,8 @@
                             }
                         }
                     }
+                    // Only now is it known which folders hold nothing but refused items.
+                    MoveEntriesToDesktop(resolver, refusedEntries, keptEntries);
                 }
                 foreach (Attachment entry in modifiedEntries)
                 {
@@ -682,9 +675,18 @@
             {
                 targetPath = BrainPaths.GetUniqueFilePath(targetPath);
             }
+            return MoveOrReport(path, targetPath, File.Move);
+        }
+
+        /// <summary>
+        /// Runs the given move and returns the target path, or null after showing the exception
+        /// message if the move throws.
+        /// </summary>
+        private string MoveOrReport (string path, string targetPath, Action<string, string> move)
+        {
             try
             {
-                File.Move(path, targetPath);
+                move(path, targetPath);
                 return targetPath;
             }
             catch (Exception exception)
@@ -694,9 +696,111 @@
             }
         }
 
+        /// <summary>
+        /// Moves the folder with all its contents to the desktop. If its name is taken there by a
+        /// file or a folder, a number is appended, as in "Name (2)".
+        /// </summary>
         private string MoveFolderToDesktop (string path)
         {
-            return null;
+            string desktopPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Path.GetFileName(path));
+            string targetPath = desktopPath;
+            for (int number = 2; Directory.Exists(targetPath) || File.Exists(targetPath); number++)
+            {
+                targetPath = desktopPath + " (" + number.ToString() + ")";
+            }
+            return MoveOrReport(path, targetPath, MoveDirectory);
+        }
+
+        /// <summary>
+        /// Moves refused entries to the desktop. A folder goes as one piece, so entries inside it
+        /// are not moved again. A folder with a kept entry beneath it stays where it is, and only
+        /// the refused items inside it are moved.
+        /// </summary>
+        private void MoveEntriesToDesktop (IBrainFilePathResolver resolver, List<Attachment> refusedEntries, List<Attachment> keptEntries)
+        {
+            if (refusedEntries.Count == 0)
+            {
+                return;
+            }
+            List<string> keptKeys = keptEntries.Select((Attachment entry) =>
+            {
+                return GetPathKey(resolver, entry);
+            }).ToList();
+            List<string> handledFolders = new List<string>();
+            // Puts files last. The sort is stable, so parent folders still precede their
+            // subfolders, as the scan found them.
+            IEnumerable<Attachment> foldersFirst = refusedEntries.OrderBy((Attachment entry) =>
+            {
+                return entry.Type == AttachmentType.File || entry.Type == AttachmentType.SubFile;
+            });
+            foreach (Attachment entry in foldersFirst)
+            {
+                string key = GetPathKey(resolver, entry);
+                if (handledFolders.Any((string folderKey) => key.StartsWith(folderKey, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+                if (entry.Type == AttachmentType.File || entry.Type == AttachmentType.SubFile)
+                {
+                    MoveFileToDesktop(resolver.GetFullPath(entry));
+                }
+                else if (entry.Type == AttachmentType.Folder || entry.Type == AttachmentType.SubFolder)
+                {
+                    if (!keptKeys.Any((string keptKey) => keptKey.StartsWith(key, StringComparison.Ordinal)))
+                    {
+                        // Noted even if the move fails, so the folder then stays complete.
+                        handledFolders.Add(key);
+                        MoveFolderToDesktop(resolver.GetFullPath(entry));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The trailing separator stops a folder "a" from counting as a parent of "ab".
+        /// </summary>
+        private static string GetPathKey (IBrainFilePathResolver resolver, Attachment entry)
+        {
+            return resolver.GetFullPath(entry).Normalize().ToLower() + Path.DirectorySeparatorChar.ToString();
+        }
+
+        /// <summary>
+        /// Directory.Move cannot cross volumes, so with different roots the folder is copied and
+        /// the source deleted afterwards. A failed copy is cleaned up and the source left alone.
+        /// </summary>
+        private static void MoveDirectory (string path, string targetPath)
+        {
+            if (string.Equals(Path.GetPathRoot(path), Path.GetPathRoot(targetPath), StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(path, targetPath);
+                return;
+            }
+            try
+            {
+                CopyDirectory(path, targetPath);
+            }
+            catch (Exception)
+            {
+                if (Directory.Exists(targetPath))
+                {
+                    Directory.Delete(targetPath, true);
+                }
+                throw;
+            }
+            Directory.Delete(path, true);
+        }
+
+        private static void CopyDirectory (string path, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+            foreach (string file in Directory.EnumerateFiles(path))
+            {
+                File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)));
+            }
+            foreach (string subDirectory in Directory.EnumerateDirectories(path))
+            {
+                CopyDirectory(subDirectory, Path.Combine(targetPath, Path.GetFileName(subDirectory)));
+            }
         }
     }
 }
